The race manager states that the HUD may be missing, but without a PlayerHUD the race start breaks. While waiting for the start it throws a null reference every frame, and even the timeout or key skip cannot rescue it. If it got past that, it would stall for good in the starting state. Completing a state that has no successor also changes nothing, and nothing says so. Both problems should be reported clearly, and a race without a HUD should still start.

The header says the cameras and HUD are looked up in Awake and any of them may be missing. The code mostly honours that for the cameras. OnWaitingForStart is the exception: it calls pHud.OnDisplayProcessDone() with no check. With no PlayerHUD on the object, every frame in WAITING_FOR_START throws a NullReferenceException before the skip block runs. So the 25‑second timeout and the any‑key skip can never fire, and the race is frozen with an exception in the log each frame. OnRaceStarting does guard against a missing HUD, but only by never advancing. That swaps a crash for a silent hang.

Suppose no HUD and no OrbitCam, and SetupGame calls StateCompleted(RACE_SETUP). The state becomes WAITING_FOR_START, and the next Update throws from OnWaitingForStart. With the fix, the HUD display counts as done when there is no HUD, the same way a missing OrbitCam counts as having left its path. That frame moves to RACE_STARTING. The next frame OnRaceStarting moves on to RACE_STARTED, and once stateStartTime + 1f < Time.time it becomes RACE_RUNNING. When a HUD is present, both conditions reduce to the current pHud.OnDisplayProcessDone()==true test, so nothing changes there. Timeout, skip and ResetInputAxes also stay as they are.

Treating a missing HUD as done means the player gets no race number display and no warning at the point where it matters. So I report it once, in Awake, right after the lookup. A warning there names the object and says the race start will not wait for the HUD display. That is better than logging from the per‑frame handlers, which would flood the console. I am choosing to skip the wait rather than keep an explicit stall, because a stall is only visible as a race that never begins.

The second gap is in StateCompleted. Its switch has no default, so completing FINISH_LINE_REACHED or RACE_RESTART leaves raceState unchanged. It still resets stateStartTime and calls OnStateChanged. A caller that expects a transition gets nothing back, and nothing says why. I add a default case that logs a warning naming the completed state and the state the race stays in. I keep it a warning and leave the behaviour alone: the timer reset and the HUD notification after the switch still happen, so the summary comment on the method stays true. For example, StateCompleted(RACE_STATES.FINISH_LINE_REACHED) while in FINISH_LINE_REACHED now logs "RaceManager: StateCompleted(FINISH_LINE_REACHED) has no following state; race stays in FINISH_LINE_REACHED." and otherwise behaves as today.

A test should cover three cases. First, an object with no PlayerHUD and no OrbitCamera goes from WAITING_FOR_START through RACE_STARTING to RACE_RUNNING without exceptions, and Awake logs exactly one warning. Second, with a HUD present, the states still wait for OnDisplayProcessDone. Third, completing FINISH_LINE_REACHED logs the warning but keeps the state and still notifies the HUD. The comment in OnWaitingForStart describing when the intro ends needs to mention the missing‑HUD case.

@@ -66,6 +66,10 @@
 		case RACE_STATES.RACE_RUNNING:
 			this.raceState = RACE_STATES.FINISH_LINE_REACHED;
 			break;
+		default:
+			// No successor: the state is kept, but the timer reset and HUD notification below still happen.
+			Debug.LogWarning("RaceManager: StateCompleted(" + state + ") has no following state; race stays in " + this.raceState + ".");
+			break;
 		}
 		if(pHud != null)
 			pHud.OnStateChanged(this.raceState);
@@ -76,6 +80,8 @@
 		mainCam = GetComponent<AvatarMainCamera>();
 		pHud = GetComponent<PlayerHUD>();
 		OrbitCam = GetComponent<OrbitCamera>();
+		if(pHud == null)
+			Debug.LogWarning("RaceManager: no PlayerHUD found on '" + name + "'; the race start will not wait for the HUD display.");
 	}
 
 	// Use this for initialization
@@ -126,9 +132,10 @@
 
 	void OnWaitingForStart()
 	{	
-		// The intro ends once the HUD display is done and the orbit camera, if present, has left
-		// its path.
-		if(pHud.OnDisplayProcessDone()==true) // Start Display Race Number
+		// The intro ends once the HUD display is done (or there is no HUD) and the orbit camera,
+		// if present, has left its path.
+		bool displayDone = (pHud == null || pHud.OnDisplayProcessDone()==true);
+		if(displayDone) // Start Display Race Number
 		{
 			if(OrbitCam != null)
 			{
@@ -158,7 +165,8 @@
 
 	void OnRaceStarting()
 	{	
-		if(pHud != null && pHud.OnDisplayProcessDone()==true) // Start Display Race Number
+		// Without a HUD there is no display to wait for, so the race moves on instead of stalling.
+		if(pHud == null || pHud.OnDisplayProcessDone()==true) // Start Display Race Number
 			this.StateCompleted(this.raceState);
 	}
 
